A stored make code can be cast to VehicleManufacturer whatever its number, so a code that matches no make passes silently as a nameless value. Callers need a shared way to read a stored code, with unrecognised codes treated as Other and an unset code of 0 left unset. They also need to ask whether a value names a specific make. Existing codes must not change.

The header describes these enums as fixed numeric codes that get stored, and it promises that reordering names leaves stored codes unchanged. That covers writing a code out, but nothing here helps with reading one back. C# lets any int be cast to an enum without a check, so a cast never says whether the number belongs to a member. DOVehicle exposes its VehicleManufacturer as a DOLookupExternal rather than as this enum, so codes probably reach calling code as plain numbers that somebody then has to interpret.

The value 1000001 shows the problem. Other is 1000000 and its comment places it above every make code, so 1000001 names nothing. Today a cast yields a VehicleManufacturer holding 1000001, which is not equal to Other and so slips past any check written against Other. With the new FromCode it comes back as Other, and IsSpecificMake answers false for it even if someone still casts directly. For 1000000 itself, the cast and FromCode both give Other, and IsSpecificMake is again false.

I want the rule next to the codes it interprets, because the enum is what decides which numbers are valid. Enum.IsDefined fits well: it follows the member list, so a make added later is recognised without a second table to maintain. A range test would not do, since the room left below Other means an unused number can sit under it. Throwing on an unknown code is also possible, but Other already exists as the catch-all, and one odd code should not stop a whole vehicle from being read. IsDefined costs more than a plain comparison, which I accept for reading codes but would not want inside a tight loop.

Zero needs its own treatment. It is the default of any enum field, so turning it into Other would blur "nobody set this" with "a make we do not list". FromCode therefore hands 0 back untouched, while IsSpecificMake still reports false for it because no make has that code. Negative numbers are simply unrecognised and become Other. The mapping loses information: once 1000001 has become Other the original number is gone, so a caller that saves the record again should keep the raw code. I say so in the comment on the method.

No member or value changes, so code that assigns VehicleMatchRankingMethod.Relevance is unaffected, as is anything already casting makes. The header should mention the new helper, and the file needs the System namespace for Enum. Tests should pin down that every defined member survives a round trip through FromCode, that 0 stays 0, that -1 and 1000001 become Other, and that IsSpecificMake is true for each member except Other and false for 0 and for a directly cast 1000001.

@@ -1,8 +1,11 @@
 /*
  * Fixed numeric codes for vehicle makes and for how vehicle match results are ranked. Every member
  * has an explicit value, so reordering or inserting names leaves stored codes unchanged. Neither
- * enum is a flags set.
+ * enum is a flags set. Code 0 names no make. Use VehicleManufacturerCodes to read a stored make
+ * code, since a plain cast accepts any number.
  */
+using System;
+
 namespace Welvorio.Package.Core.DataObjects
 {
 	#region VehicleManufacturer
@@ -110,6 +113,34 @@
 		Other			= 1000000
 	}
 
+	public static class VehicleManufacturerCodes
+	{
+		/// <summary>
+		/// Reads a stored make code. A code that belongs to no member becomes Other, and 0 stays 0
+		/// so that an unset code remains unset. The original number of an unrecognised code is not
+		/// kept, so hold on to it if the record is to be saved again.
+		/// </summary>
+		public static VehicleManufacturer FromCode(int code)
+		{
+			if (code == 0 || Enum.IsDefined(typeof(VehicleManufacturer), code))
+			{
+				return (VehicleManufacturer)code;
+			}
+
+			return VehicleManufacturer.Other;
+		}
+
+		/// <summary>
+		/// True only for a listed make: false for Other, for an unset value and for any number
+		/// that belongs to no member.
+		/// </summary>
+		public static bool IsSpecificMake(VehicleManufacturer manufacturer)
+		{
+			return manufacturer != VehicleManufacturer.Other
+				&& Enum.IsDefined(typeof(VehicleManufacturer), manufacturer);
+		}
+	}
+
 	#endregion
 
 	#region VehicleMatchRankingMethod
